When the table data behind the prayer-draw panel is wrong, the panel fails quietly. Without a config row for the activity and world level, or without the show row it points to, the panel stays partly empty. Draw records whose item is unknown vanish from the list. Prize lists whose id and count lengths differ give no hint of which grid is at fault. Whoever maintains the tables should be able to tell from the log what is missing, with the ids and levels involved, without repeated refreshes flooding it. What players see must not change.

The panel is driven by table data, and in several places it answers bad data by doing nothing. When `m_CurPrayConfig` is null after selection, `OnInitData` returns, and its own comment says the captions, prize grids, cost displays and coin value stay as they are. When `GetDataById(m_CurPrayConfig.ShowItem)` finds nothing, the prize grids are left alone. Both exits are reasonable for a player, but they leave whoever maintains the tables with a half-empty panel and no clue.

The missing config row deserves more than one fixed sentence, because it has two different causes. Either the activity has no rows at all, which suggests a wrong activity id or an unexported table, or it has rows but the world level falls between or beyond their ranges. The repair differs, so the log should tell them apart. I look through the same provider data again on the failure path, collect the level range of every row whose `TriggerId` equals `m_CurActivityID`, and word the warning by whether any were found.

As an example, take activity 40 with rows 1 and 2 covering levels 1 to 99 and 100 to 149, and a world level of 160. Today the null check simply returns. With the new lines it still returns, but first warns that world level 160 is outside every range of activity 40 and lists "row 1: 1-99, row 2: 100-149". If no row carries activity 40, the warning says that there is no config row for it. I could gather the ranges inside the selection itself, but that would build strings on every successful opening for a message that is almost never needed. A second pass only on failure is cheaper and leaves the selection untouched.

The show row is simpler: the useful facts are the `ShowItem` value that was looked up and the activity it belongs to. I log both just before the existing return, so the grids still end up unchanged.

The prize lists are a different sort of failure. The loop runs over `vIDList`, and the comment beside it says `vNumList` is read at the same index and must be at least as long. With ids 5, 8, 9 and counts 2, 1, the third pass reads beyond the counts and throws an index error that does not name the grid. With the new check, a warning first says that the grid, by its `name`, has 3 prize ids but 2 counts, and then the same exception follows. I keep the exception on purpose, since clamping the loop would change the result, and this work is only about visibility.

A count list that is longer than the id list does not throw, but its surplus entries are never read, which usually means an id was forgotten. I therefore compare with `!=` and not with `<`. Equal lengths, including two empty lists, stay silent.

In the record list, an entry whose `fBCommonItem` is null gets no label and does not advance `nCount`, so it simply disappears. I add an `else` that reports the item id. I leave the player's name out of the message, because the id is all that is needed to find the missing row and player names have no business in a diagnostic log. Not advancing `nCount` remains correct, as the next record should still reuse that child.

That last case makes repetition a real concern. The record list is rebuilt whenever records are refreshed, and the same bad entry probably stays in it for a while, so a plain warning would be written again each time. I route all of these warnings through one small helper that remembers the texts already written in a set and drops repeats. With a record for unknown item 7001 refreshed three times, the log gets one line, while a second unknown item 7002 still gets its own. Keying on the full text also spares me from depending on the exact type of the record's `ItemId`. The set belongs to the panel instance, so a fresh instance reports again, which is helpful when checking a table fix.

For output I use `UnityEngine.Debug.LogWarning`, fully qualified so that no other `Debug` type can be picked up by accident. A warning fits better than an error, because the panel handles most of these cases and carries on. The class name in the prefix makes the lines easy to filter. Whether release builds should strip such output is a project-wide matter that still has to be checked, and I do not settle it here.

A test should pin down that an activity without rows and a world level outside every range produce different messages, and that a matching row produces none. It should also confirm that unequal prize lists warn before the existing exception, that equal ones stay quiet, and that refreshing the same unknown record twice logs once while the valid records are still listed without gaps.

@@ -278,6 +278,7 @@
         // stay as they are.
         if (m_CurPrayConfig == null)
         {
+            LogConfigMiss(WorldLevel);
             return;
         }
 
@@ -307,6 +308,8 @@
         FB_ActivityPrayShow fBActivityPrayShow = FB_ActivityPrayShowProvider.Instance.GetDataById(m_CurPrayConfig.ShowItem);
         if (fBActivityPrayShow == null)
         {
+            LogWarningOnce("no show row " + m_CurPrayConfig.ShowItem
+                + " for activity " + m_CurActivityID + ", prize grids stay unchanged");
             return;
         }
 
@@ -350,6 +353,13 @@
         // Counts the prizes shown so far; it also picks the grid child to reuse or create, so
         // skipped entries leave no gaps.
         int nCount = 0;
+        // A short count list makes the loop below throw and a long one leaves counts unread;
+        // neither tells which grid has the bad row, so it is named here first.
+        if (vNumList.Count != vIDList.Count)
+        {
+            LogWarningOnce("grid " + vGrid.name + " has " + vIDList.Count
+                + " prize ids but " + vNumList.Count + " counts");
+        }
         for (int i = 0; i < vIDList.Count; i++)
         {
             int id = vIDList[i];
@@ -420,6 +430,46 @@
     }
     #endregion
 
+    #region 配置诊断
+    /// <summary>
+    /// Warnings this panel has already written; record updates can rebuild the list many times, so
+    /// a repeated text is dropped.
+    /// </summary>
+    private readonly HashSet<string> m_LoggedWarnings = new HashSet<string>();
+
+    private void LogWarningOnce(string message)
+    {
+        if (m_LoggedWarnings.Add(message))
+        {
+            UnityEngine.Debug.LogWarning("[ActivityPrayUILogic] " + message);
+        }
+    }
+
+    /// <summary>
+    /// Tells an activity without any config row apart from a world level that none of the
+    /// activity's rows covers.
+    /// </summary>
+    private void LogConfigMiss(int worldLevel)
+    {
+        List<string> ranges = new List<string>();
+        foreach (KeyValuePair<int, FB_ActivityPray> pair in FB_ActivityPrayProvider.Instance.GetData())
+        {
+            if (pair.Value.TriggerId == m_CurActivityID)
+            {
+                ranges.Add("row " + pair.Key + ": " + pair.Value.WorldLvMin + "-" + pair.Value.WorldLvMax);
+            }
+        }
+
+        if (ranges.Count == 0)
+        {
+            LogWarningOnce("no config row for activity " + m_CurActivityID);
+            return;
+        }
+        LogWarningOnce("world level " + worldLevel + " is outside every range of activity "
+            + m_CurActivityID + " (" + string.Join(", ", ranges.ToArray()) + ")");
+    }
+    #endregion
+
     #region 更新界面UI
 
     /// <summary>
@@ -455,6 +505,12 @@
                 string content = StrDictionary.GetClientDictionaryString("#{30211001}", tMDPrayRecordUnit.UserName, fBCommonItem.Name);
                 UIManager.SetLabel(go.GetComponent<UILabel>(), content);
                 nCount++;
+            }
+            else
+            {
+                // Only the item id is logged; the player name stays out of the log.
+                LogWarningOnce("draw record item " + tMDPrayRecordUnit.ItemId
+                    + " has no common-item row, record not listed");
             }
         }
 
